Deleting messages under the account settings relies on the account having a Deleted Items folder. When that folder is missing, the failure does not say so. Callers should get an invalid-operation error that names the account and the missing folder, raised before anything is moved or permanently deleted.

With useAccountSettings, DeleteMessages splits the selection in two: messages already in Deleted Items, and messages that first have to be moved there. The second group goes to MoveMessagesTo together with this.DeletedItems, and nobody checks that this property returned a folder. It looks the folder up by type, so it is probably null when the account has no such folder or its folders are hidden. MoveMessagesTo then most likely complains about a null toFolder argument, which is confusing because the caller of DeleteMessages never passed one.

The check belongs here, because only this branch knows why the folder is needed. A clearer text inside MoveMessagesTo would not help, since there a null target really is a bad argument. Falling back to permanent deletion would be worse: the user expects the messages to stay recoverable. An InvalidOperationException fits, because the arguments are fine and it is the account's state that prevents the work. I read DeletedItems once into a local, so the folder I check is the same one I pass on.

The check must apply only when there is something to move. Take three messages outside Deleted Items on an account named Work without that folder. At present MoveMessagesTo receives null; afterwards the caller reads "Cannot move 3 message(s) to Deleted Items: account 'Work' has no such folder." With an empty selection, both array lengths are 0 and the result is true, before and after. The move comes ahead of the permanent deletion, so throwing at that point leaves a mixed selection untouched.

The exception type a caller sees probably changes from ArgumentNullException to InvalidOperationException, so I also describe the new case in the method's documentation. ImapAccount overrides DeleteMessages, and whether it reaches this branch still has to be checked. A test should pin down the exception type and the account name in its text, that neither moving nor deleting happens in the failing case, and that an empty selection still returns true without the folder.

@@ -996,6 +996,9 @@
         /// <returns>
         /// True если сообщения удалены, false - если нет прав.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Сообщения нужно переместить в папку удаленных, но у учетной записи нет такой папки.
+        /// </exception>
 		public virtual bool DeleteMessages( IEnumerable<MailMessage> messages, bool useAccountSettings = false)
 		{ 
 			// Если нет прав на сохранение, то ничего не происходит
@@ -1011,7 +1014,21 @@
 				var messagesToMoveToDeletedFolder = messages.Where( m => m.Folder.Type != MailFolderType.DeletedItems ).ToArray();
 				// An empty group counts as a success and is never sent, so a mixed selection
 				// returns true only when both parts succeed.
-				bool completedMoving = messagesToMoveToDeletedFolder.Length == 0 || this.MoveMessagesTo( this.DeletedItems, messagesToMoveToDeletedFolder );
+				bool completedMoving = true;
+				if ( messagesToMoveToDeletedFolder.Length > 0 )
+				{
+					// Without the folder there is nowhere to move the messages. Nothing has been moved
+					// or deleted yet, so the selection stays untouched.
+					var deletedItems = this.DeletedItems;
+					if ( deletedItems == null )
+					{
+						throw new InvalidOperationException(
+							$"Cannot move {messagesToMoveToDeletedFolder.Length} message(s) to Deleted Items: account '{this.Name}' has no such folder." );
+					}
+
+					completedMoving = this.MoveMessagesTo( deletedItems, messagesToMoveToDeletedFolder );
+				}
+
                 // The recursive call passes false, so it deletes directly and cannot recurse
                 // again.
                 bool completedDeleting = messagesToDeletedFolder.Length == 0 || this.DeleteMessages( messagesToDeletedFolder, false );
